The card form already carries two localized notices, an informational message and a "card saved" confirmation, but neither can ever appear, so a customer gets no sign from the form that a card went through. Let the host page turn them on with two parameters, ShowMessage and ConfirmSave, both off by default with today's behaviour unchanged.

With ConfirmSave on, Add Card should be unavailable while the save runs and once it has succeeded, and the confirmation should be announced to assistive technology. A failed save must show no confirmation and make Add Card available again. Turning ConfirmSave off clears the confirmation.

The component has two private flags, paylianceMessageDisplay and cardSaveDisplay, and the render code tests each of them before writing a localized notice. Both start false, as the comment above them says, and nothing assigns them afterwards. They are private and carry no Parameter attribute, so a parent cannot set them either. The markup for both notices is therefore complete but unreachable, and the texts behind payliance_message and customer_card_saved never reach a customer through this form.

The gap matters most at the moment of saving. PaylianceCardAction receives the string from script, awaits Save and returns. It changes no state of its own, so the form looks exactly the same after a successful save as before it. Unless the parent closes the form or says something itself, the customer is left with an Add Card button that still looks ready, and pressing it again probably sends the same form a second time.

The two notices need different treatment. The informational message does not depend on anything that happens inside the component; whether it is relevant is something the host page knows. A plain boolean parameter, ShowMessage, fits that, and it can replace the private field outright, because a field that only mirrored the parameter would add nothing. The paragraph keeps its position and its text; only the condition in front of it changes.

The confirmation does depend on what happens here, so a parameter that directly shows it would push the bookkeeping onto every parent. I prefer ConfirmSave as a switch for the behaviour, with cardSaveDisplay remaining the internal record of whether a save has succeeded. The parent says once that it wants confirmation, and the component decides when that is true. Existing parents probably close the form in their Save handler and have no use for the notice, which is why the switch has to be off by default.

With ConfirmSave off, PaylianceCardAction awaits Save and returns, just as it does now. With it on, the method first sets cardSaving and clears any earlier confirmation, renders, and then awaits Save. Only when that await finishes normally does cardSaveDisplay become true. Setting the flag before the await would be simpler, but it would claim success while the parent's handler could still fail, and that is the one thing a confirmation must not do.

Failure is handled with a finally block rather than a catch. If Save throws, the assignment to cardSaveDisplay is skipped, cardSaving drops back to false, and the exception carries on to the caller as it does today. I do not want to swallow it or invent an error text here, since the parent owns the save and the localizer keys in these lines offer no wording for a failure. What the customer gets back is a working Add Card button.

The renders have to be requested explicitly. This method is reached from script through a delegate, not through an event handler bound to this component, so Blazor does not schedule a render of the component when it finishes. The Save callback may well re-render the parent, but that happens around the parent's handler and before the confirmation flag is set, so it cannot be relied on to show the notice. Going through InvokeAsync with StateHasChanged keeps the request on the renderer's dispatcher. If the parent removes the form during Save, the last request finds nothing to render and is ignored.

Add Card is bound to the page's submit() function as a plain string, so no C# handler runs on that click where I could ignore a second press. The disabled attribute is the natural place to stop it, because the browser does not raise a click on a disabled button. Passing a boolean to AddAttribute means a false value writes no attribute at all, so a page that leaves ConfirmSave off gets the same button markup as before. Sequence number 31 is free between the onclick attribute and the inner div.

Take a host that leaves both parameters alone and a script call with the data "card-1". Under the present lines Save receives "card-1", and neither notice is written. Under the new lines ConfirmSave is false, the early branch runs, Save receives "card-1" once, and cardSaving and cardSaveDisplay both stay false. The button has no disabled attribute, and there is still no notice.

Now take the same "card-1" with ConfirmSave set to true and a Save handler that takes a moment. Today such a host has no parameter to set, and the form never changes. With the new behaviour the button is disabled as soon as the call arrives, Save receives "card-1", and when the handler completes the customer_card_saved text appears while the button stays disabled. If the handler throws instead, the text does not appear, the button is enabled again, and the exception still reaches the caller.

Parameters can change while the component lives, so OnParametersSet clears cardSaveDisplay whenever ConfirmSave is false. Otherwise a confirmation would linger after the host switched the option off, along with a button that stays disabled. For the same reason the success line assigns the current value of ConfirmSave instead of a literal true, which covers a host that turns the option off while Save is still running. The confirmation div also gets a status role, because it appears below the buttons while the Add Card button is already disabled, and someone using a screen reader could easily miss it.

A test should pin the default first: no notices, no disabled attribute, and one Save call carrying the data unchanged. With ConfirmSave on, it should hold the Save task open and check that the button is disabled with no confirmation yet, then complete the task and look for the text. A failing handler should leave the button enabled and the exception observable. Two smaller cases finish it: ShowMessage alone brings out the paragraph, and re-rendering with ConfirmSave off removes the confirmation. The comments that describe the old flags need to change too, since they would otherwise describe a field that no longer exists.

@@ -3,7 +3,9 @@
  * buttons beneath it. On initialization the component first raises Open and then registers its
  * delegate, so script can report a saved card through the static PaylianceCardActions, which ends
  * in the Save callback. Back raises Close through CloseModal, while Add Card runs a page-level
- * submit() function instead of C# code. All labels come from the injected localizer.
+ * submit() function instead of C# code. Two notices are off by default: ShowMessage turns on the
+ * informational one above the buttons, and ConfirmSave the one that follows a successful save and
+ * keeps Add Card disabled meanwhile. All labels come from the injected localizer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,10 +24,14 @@
         /// </summary>
         private static Func<string, Task> paylianceCardAction;
         /// <summary>
-        /// Gates the localized notice paragraph; both flags start false and only affect the markup
-        /// when the component renders.
+        /// True while the Save callback runs for a reported card. Only set when ConfirmSave is on,
+        /// and only used to keep Add Card disabled.
         /// </summary>
-        private bool paylianceMessageDisplay;
+        private bool cardSaving;
+        /// <summary>
+        /// True once the Save callback has completed without an error. Gates the confirmation and
+        /// keeps Add Card disabled; stays false when ConfirmSave is off.
+        /// </summary>
         private bool cardSaveDisplay;
 
         [Parameter]
@@ -36,6 +42,20 @@
 
         [Parameter]
         public EventCallback Open { get; set; }
+
+        /// <summary>
+        /// Shows the localized informational message above the buttons. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowMessage { get; set; }
+
+        /// <summary>
+        /// Shows a confirmation once the Save callback has completed, and disables Add Card while
+        /// the callback runs and after it has succeeded. Off by default, for parents that close
+        /// the form or confirm the card themselves.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmSave { get; set; }
 
         [Inject]
         private IStringLocalizer<Lang> Lang { get; set; }
@@ -54,9 +74,41 @@
             paylianceCardAction = PaylianceCardAction;
         }
 
+        protected override void OnParametersSet()
+        {
+            // A confirmation must not outlive the option that asked for it, or Add Card would
+            // stay disabled as well.
+            if (!ConfirmSave)
+            {
+                cardSaveDisplay = false;
+            }
+        }
+
         private async Task PaylianceCardAction(string data)
         {
-            await Save.InvokeAsync(data);
+            if (!ConfirmSave)
+            {
+                await Save.InvokeAsync(data);
+                return;
+            }
+
+            // Script calls in here outside any Blazor event of this component, so each change of
+            // state has to ask for its own render.
+            cardSaving = true;
+            cardSaveDisplay = false;
+            await InvokeAsync(StateHasChanged);
+            try
+            {
+                await Save.InvokeAsync(data);
+                // Read again, because the parent may have switched the option off meanwhile.
+                cardSaveDisplay = ConfirmSave;
+            }
+            finally
+            {
+                // Also reached when Save fails, so the customer can try again.
+                cardSaving = false;
+                await InvokeAsync(StateHasChanged);
+            }
         }
 
         private async Task CloseModal()
@@ -70,7 +122,7 @@
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "payliance_message");
             builder.AddAttribute(3, "style", "background-color: white;");
-            if (paylianceMessageDisplay)
+            if (ShowMessage)
             {
                 builder.OpenElement(5, "p");
                 builder.AddContent(7, Lang["payliance_message"].Value);
@@ -103,6 +155,9 @@
             // A plain string attribute rather than a callback, so the browser calls a global
             // submit() function and no method here runs on this click.
             builder.AddAttribute(30, "onclick", "submit()");
+            // The click never reaches C#, so the browser has to hold it back; a false value
+            // writes no attribute.
+            builder.AddAttribute(31, "disabled", cardSaving || cardSaveDisplay);
             builder.OpenElement(32, "div");
             builder.AddContent(34, Lang["customer_card_add_card"].Value);
             builder.CloseElement();
@@ -111,6 +166,7 @@
             if (cardSaveDisplay)
             {
                 builder.OpenElement(35, "div");
+                builder.AddAttribute(36, "role", "status");
                 builder.AddContent(37, Lang["customer_card_saved"].Value);
                 builder.CloseElement();
             }
